The field text window always replaces its content as soon as another control for the same field is initialized. Someone who opened it to study or compare one particular value loses that value without asking and cannot get it back from the window. Code that opens the window should be able to keep the shown content in place, find out whether newer content has arrived meanwhile, show it on demand, and return to automatic updating, which then shows the newest content straight away. Initializing the window again discards anything waiting. Windows that do not ask for this must behave exactly as today.

The form fills its text control once in Initialize and from then on listens for the event manager's FieldElementControlInitialized event. When the event carries a field whose Id equals the Id of the form's own Field, and the sender is a LearningFieldElementControl, the handler calls fieldTextControl1.Initialize with the event's field and the sender's FieldProcessingData. There is no condition on whether the person at the window wants that. The only outcome for a matching event is that the old content is replaced.

That is right for a window meant to mirror the current state, and wrong for one opened to look at a particular result. The grid view in the training part creates the form and calls Initialize with a recognition result, a field and the chosen profile, so the window starts out showing that one result. The next matching event swaps it for processing data from some other control. Nothing in the form keeps the earlier content, so it cannot be brought back from here.

Take a window opened on a field with a recognition result reading 4711. A control for the same field is then initialized with processing data reading 4712, and later another with 4713. Under the present handler the window shows 4711, then 4712, then 4713. With following switched off before the first event, it stays on 4711 through both, HasHeldUpdate is true after the first, and switching following back on takes it directly to 4713. The 4712 state is never shown, which is fine because it is already out of date by then.

The choice belongs in a property on the form, FollowFieldUpdates, that starts out true. I prefer that to another parameter on the two Initialize overloads, because the wish to hold content can arise after the window is open, and a parameter would only settle it at the start. It also leaves both signatures alone, so the call from the grid view compiles as it is and, never touching the property, gets the same immediate refill as now.

Another route would be to unsubscribe from the event while content is held and subscribe again afterwards. The code invites that, since it already detaches and attaches in Initialize. But then an event that arrives in between is simply lost: the form could neither say that something newer exists nor show it on resuming, and the window would stay stale until the next event happened to come along. According to the header, the handler also detaches itself once the form is disposing or disposed, and a paused subscription would tangle with that. Staying subscribed and deciding inside the handler avoids both problems.

So while following is off, the handler remembers the event's field and the sender's FieldProcessingData and returns without touching the text control. Only the latest pair is worth keeping, because each matching event carries a complete fill for the control and not an increment. I store the processing data and not the sending control. By the time the update is shown that control may be gone or may be displaying a different field, and reading its property late would then deliver the wrong data. If the processing data object itself is modified in place afterwards, the held reference will reflect that; whether that ever happens still has to be checked, but it would only make the shown content newer.

Whether something is waiting is judged by the held field and not by the held processing data. The handler has already established that e.Field is not null when it gets that far, whereas it passes the sender's FieldProcessingData along today without checking it. Testing the data for null would therefore quietly lose an update that the current code forwards to the text control.

Callers need two ways to get at a waiting update. Switching FollowFieldUpdates to true shows it and resumes following. ShowHeldUpdate shows it once and leaves the mode alone, which suits a window that should step forward only on request. The setter uses the same method, so there is one path for showing held content. It returns whether anything was shown, so a caller can call it without asking HasHeldUpdate first. Setting the property to true when nothing waits leaves the text control untouched.

Inside ShowHeldUpdate I take the pair into locals and clear the fields before filling the text control. If filling the control were to set off another matching event, that event would be handled from a clean state and could not be wiped out by a late clear. The method also gives up and returns false when the form is disposing or disposed, because a caller may well keep a reference to a closed window and flip the property on it. That agrees with the stance the handler already takes towards a closed form.

Initialize needs attention as well. Both overloads assign Field first, and a form can be initialized again for a different field. A held update from the previous field would then be shown under the new one as soon as following resumed, which is worse than the original annoyance. Both overloads therefore drop whatever is held right where Field changes. They do not touch the mode itself: a caller that switches following off before Initialize gets the requested content and keeps it. An explicit Initialize always fills the control, whatever the mode.

The header comment says flatly that the handler refills the control on a later initialization. That becomes only half true, so it has to mention the held case too.

A test should first pin the default: with the property untouched, a matching event refills the control immediately and HasHeldUpdate stays false. With following off, two matching events should leave the content alone, and resuming should show only the second. ShowHeldUpdate should return true once, then false, with the mode still off. An event for another field's Id must leave nothing waiting, and a second Initialize must clear what was. Resuming on a disposed form should not reach the text control.

@@ -3,8 +3,9 @@
  * name for the given profile. The two Initialize overloads fill the control either from processing
  * data or from a recognition result. Both also subscribe to the event manager's
  * FieldElementControlInitialized event. When a LearningFieldElementControl for the same field is
- * initialized later, the handler refills the control from that control's processing data. The
- * handler detaches itself once the form is disposing or disposed.
+ * initialized later, the handler refills the control from that control's processing data, or only
+ * holds the latest such update while FollowFieldUpdates is off. The handler detaches itself once
+ * the form is disposing or disposed.
  */
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Files;
@@ -40,6 +41,37 @@
         /// <value>The field.</value>
         public Field Field { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether later initializations of the same field replace
+        /// the shown content at once. While <c>false</c>, the latest update is held back; setting
+        /// <c>true</c> again shows it.
+        /// </summary>
+        /// <value><c>true</c> to follow updates (default); otherwise, <c>false</c>.</value>
+        public bool FollowFieldUpdates
+        {
+            get { return this.followFieldUpdates; }
+            set
+            {
+                this.followFieldUpdates = value;
+                if (value)
+                {
+                    this.ShowHeldUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a newer content is held back.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get { return this.heldField != null; }
+        }
+
+        private bool followFieldUpdates = true;
+        private Field heldField;
+        private FieldProcessingData heldFieldProcessingData;
+
         #endregion
 
         #region Public Methods
@@ -55,6 +87,8 @@
             // Field must be set before subscribing, because the handler compares incoming field
             // ids against it. A null field throws at field.Id a few lines below.
             Field = field;
+            // A held update belongs to the previous content.
+            this.DropHeldUpdate();
 
             IEventManager eventManager = IoC_Kernel.Kernel.Instance.Get<IEventManager>();
             // Removing the handler before adding it keeps a single subscription when Initialize
@@ -78,6 +112,7 @@
         public void Initialize(RecognitionResult recognitionResult, Field field, Profile profile)
         {
             Field = field;
+            this.DropHeldUpdate();
 
             IEventManager eventManager = IoC_Kernel.Kernel.Instance.Get<IEventManager>();
             eventManager.FieldElementControlInitialized -= this.FieldTextForm_FieldElementControlInitialized;
@@ -88,6 +123,26 @@
 
             // Feldinhalt anzeigen.
             this.fieldTextControl1.Initialize(field, recognitionResult);
+        }
+
+        /// <summary>
+        /// Shows the update held back while <see cref="FollowFieldUpdates"/> is off, if any.
+        /// </summary>
+        /// <returns><c>true</c> if an update was shown; otherwise, <c>false</c>.</returns>
+        public bool ShowHeldUpdate()
+        {
+            if (!this.HasHeldUpdate || this.Disposing || this.IsDisposed)
+            {
+                return false;
+            }
+
+            // Clear first, so that an update arriving while the control is filled is not lost.
+            Field field = this.heldField;
+            FieldProcessingData fieldProcessingData = this.heldFieldProcessingData;
+            this.DropHeldUpdate();
+
+            this.fieldTextControl1.Initialize(field, fieldProcessingData);
+            return true;
         }
 
         #endregion
@@ -119,9 +174,26 @@
                 LearningTool.UI.LearningFieldElementControl learningFieldElementControl = sender as LearningTool.UI.LearningFieldElementControl;
                 if (learningFieldElementControl != null)
                 {
+                    if (!this.followFieldUpdates)
+                    {
+                        // Keep the data, not the sender, which may show another field later.
+                        this.heldField = e.Field;
+                        this.heldFieldProcessingData = learningFieldElementControl.FieldProcessingData;
+                        return;
+                    }
+
                     this.fieldTextControl1.Initialize(e.Field, learningFieldElementControl.FieldProcessingData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the update held back, if any.
+        /// </summary>
+        private void DropHeldUpdate()
+        {
+            this.heldField = null;
+            this.heldFieldProcessingData = null;
         }
 
         #endregion
